The satellites dialog says nothing when satellite data fails to arrive. If the device never sends any, the list is simply blank, which looks the same as a receiver that sees no satellites. If data stops midway, the last rows stay up as though they were current. Users need a short text in the dialog that tells these cases apart: still waiting, nothing received, no satellites in view, how many are in view, and how long data has been missing once about ten seconds pass without any. Existing rows, columns and the dialog size should stay as they are.

The dialog registers DataChanged for DataProviderEventArgs on load and unregisters it on closing. Between those two points the only visible result is the rows that ShowSatellites puts into lvSatellites: it clears the list, then adds one item per satellite with ID, elevation, azimuth and SNR. Nothing in the dialog expresses that data is missing, so a failure upstream has no message at all. That is the gap I want to close.

Three different situations collapse into two pictures today. A device that is silent from the start leaves the list blank. A newest set with zero satellites also leaves it blank, because Items.Clear runs and ForEach then adds nothing. A device that falls silent after a good set leaves the old rows in place, since rows only change when ShowSatellites runs. The first two call for different reactions from the user, and the third is misleading because old figures pass for live ones.

Concretely, suppose a set with seven satellites arrives and the cable is then pulled. Under the present lines the seven rows remain until the dialog closes, with no hint that they are old. With the new lines the label reads "Satellites in view: 7" after the set, and on the tenth timer tick without another set it becomes "No satellite data for 10 s. The list is out of date.", with the figure growing by one each tick after that. When the next set arrives, the count comes straight back.

The second example is a dialog opened with no device sending. Today it shows an empty grid indefinitely. Afterwards it says "Waiting for satellite data..." from the load handler on, and from the tenth tick "No satellite data received. Check the GPS device." If instead a set arrives holding no satellites, the text is "No satellites in view.", which says that the link works and the sky view is the likelier problem.

Silence cannot be detected from the event handler alone, because silence is precisely the absence of events. Something has to run on its own, so I use a Windows Forms timer with a one-second interval. It ticks on the UI thread, which lets it set the label directly. ShowSatellites touches lvSatellites.Items at the point where I record new data, so it has to be on the UI thread there already; the counter and the flag are therefore used by one thread and need no lock.

I considered restarting a ten-second timer each time a set arrives. That has an unpleasant corner: if a call to ShowSatellites is still queued when the form closes, it would start the timer again after FormClosing had stopped it, and a running timer can keep a closed form alive. Letting ShowSatellites only reset a counter avoids this, because only the load handler starts the timer. Counting ticks also avoids comparing wall-clock times, which may jump when the system clock is adjusted. The price is that a blocked UI thread makes the figure run a little low, which is harmless for a message of this sort.

Ten seconds is a judgement. Receivers usually repeat their satellite sets every second or every few seconds, so a shorter limit could flicker between a warning and a count on a healthy link. It goes into a named constant so that it is easy to change. I keep the stale rows instead of clearing them, because the last known satellites are still useful once they are marked as old, and clearing them would bring back the ambiguous blank list.

For layout, there is unused room to the left of the Close button, which starts at x 237. A label at x 12 with a width of 219 ends at 231, and a height of 30 lets the longer texts wrap onto two lines. The client size of 324 by 312 can stay. The form background is ControlDarkDark, so the label needs a light foreground to be readable.

The callers are unaffected in how they use the class. MGBoxForm and SetupDialog both create the dialog with the parameterless constructor, and LiveReadingTests opens it through a helper; the constructor and the names of the existing controls do not change. The timer starts only after the registration succeeds and is stopped before the consumer is removed, so its active period matches the period in which data can be expected.

A test should pin down the wording in each state: the waiting text right after load, the count after a filled set, the separate text after an empty one, and both overdue texts at the tenth tick but not the ninth. It should also check that the rows survive the overdue state and that a new set clears the warning. Stopping on close deserves a check too, since a leftover timer would go unnoticed otherwise.

@@ -25,6 +25,15 @@
         private ColumnHeader chAzimuth;
         private ColumnHeader chSNR;
         private Button btnClose;
+        private Label lblStatus;
+        private Timer tmrNoData;
+
+        // Seconds without a GSV set after which the status line reports the data as missing.
+        private const int NoDataTimeoutSeconds = 10;
+
+        // Both are used on the UI thread only.
+        private int secondsWithoutData;
+        private bool dataReceived;
 
         internal SatellitesDialog()
         {
@@ -34,11 +43,20 @@
         private void SatellitesDialog_Load(object sender, EventArgs e)
         {
             SingletonFactory<EventRegistry>.GetInstance().RegisterEventConsumer(typeof(DataProviderEventArgs), DataChanged);
+            UpdateStatus();
+            tmrNoData.Start();
         }
 
         private void SatellitesDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            tmrNoData.Stop();
             SingletonFactory<EventRegistry>.GetInstance().UnregisterEventConsumer(typeof(DataProviderEventArgs), DataChanged);
+        }
+
+        private void tmrNoData_Tick(object sender, EventArgs e)
+        {
+            secondsWithoutData++;
+            UpdateStatus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -75,6 +93,34 @@
             // The four values go in the column order set up in InitializeComponent: ID, elevation,
             // azimuth, SNR.
             satellites.ForEach(s => lvSatellites.Items.Add(new ListViewItem(new[] { s.ID, s.Elevation, s.Azimuth, s.SNR })));
+
+            // Only the counter is reset here. Restarting the timer could revive it after closing.
+            secondsWithoutData = 0;
+            dataReceived = true;
+            UpdateStatus();
+        }
+
+        private void UpdateStatus()
+        {
+            if (secondsWithoutData >= NoDataTimeoutSeconds)
+            {
+                // Old rows stay visible, so the text has to say that they are no longer current.
+                lblStatus.Text = dataReceived
+                    ? string.Format("No satellite data for {0} s. The list is out of date.", secondsWithoutData)
+                    : "No satellite data received. Check the GPS device.";
+            }
+            else if (!dataReceived)
+            {
+                lblStatus.Text = "Waiting for satellite data...";
+            }
+            else if (lvSatellites.Items.Count == 0)
+            {
+                lblStatus.Text = "No satellites in view.";
+            }
+            else
+            {
+                lblStatus.Text = string.Format("Satellites in view: {0}", lvSatellites.Items.Count);
+            }
         }
 
         private void InitializeComponent()
@@ -85,6 +131,8 @@
             chAzimuth = new ColumnHeader();
             chSNR = new ColumnHeader();
             btnClose = new Button();
+            lblStatus = new Label();
+            tmrNoData = new Timer();
             SuspendLayout();
 
             chID.Text = "ID";
@@ -110,6 +158,16 @@
             btnClose.UseVisualStyleBackColor = false;
             btnClose.Click += new EventHandler(btnClose_Click);
 
+            lblStatus.ForeColor = SystemColors.ControlLightLight;
+            lblStatus.Location = new Point(12, 276);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(219, 30);
+            lblStatus.TabIndex = 2;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+
+            tmrNoData.Interval = 1000;
+            tmrNoData.Tick += new EventHandler(tmrNoData_Tick);
+
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.ControlDarkDark;
@@ -117,6 +175,7 @@
             ClientSize = new Size(324, 312);
             Controls.Add(btnClose);
             Controls.Add(lvSatellites);
+            Controls.Add(lblStatus);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
